A CREATE MESSAGE TYPE statement with no VALIDATION clause is stored without an owner unless it has AUTHORIZATION, and its validation is never set. Such a message type should be recorded as owned by the current user with no validation, so that short and fully written scripts give the same metadata.

LoadCreate builds the object, gives it an id, applies the tokens and adds it to the store. Everything the tokens set besides the name, an explicit owner and the schema collection depends on a token that follows EQUAL. The fallback to source.CurrentUser sits inside that case, and so does the call to SetValidationParam. A statement without VALIDATION has no such token, so neither assignment runs and the object enters the store with whatever its constructor left, which is probably an empty owner and an empty or null validation.

Both clauses are optional in T-SQL. Leaving out AUTHORIZATION means the current user owns the type, and leaving out VALIDATION means NONE. I therefore want creation to start from those two values and let the tokens overwrite them. Patching the gaps after the tokens would also work, but it needs emptiness checks that rely on what the constructor assigns. Starting from the defaults avoids that question. They belong to creation only: placed in the shared SetMsgTypeParam path, they would reset the owner of an existing type on every ALTER.

Take CurrentUser as dbo. For CREATE MESSAGE TYPE Ping, today only Id and Name are set. Afterwards PrincipalName is dbo and Validation is N. For CREATE MESSAGE TYPE Ping AUTHORIZATION bob, the owner is bob both before and after, because the AUTHORIZATION case overwrites the default, while Validation goes from unset to N. With VALIDATION = EMPTY and no AUTHORIZATION, the result is dbo and E in both cases.

The fallback under EQUAL stays, since an ALTER may still meet a stored type with an empty owner, and dropping it would change that result. Its comment says this is the only place where the owner falls back, which stops being true, so it needs rewording. Tests should pin down the bare statement, AUTHORIZATION alone, VALIDATION alone and both together, plus an ALTER that keeps an existing owner.

@@ -54,10 +54,22 @@
         {
             var messageType = new Internal.Objects.MessageType(source.DataObjectsStore);
             messageType.Id = GeneratingHelper.GetNextId(SqlTypes.MessageType);
+            SetCreateDefaults(messageType);
             // Parameters are applied before AddDataObject, so the object enters the store with its
             // name, owner and validation already set.
             SetMsgTypeParam(messageType, GetCreateTokens(root));
             source.DataObjectsStore.AddDataObject(messageType);
+        }
+
+        /// <summary>
+        /// Gives a new message type the values that apply when CREATE omits the optional clauses:
+        /// the current user as owner without AUTHORIZATION, and NONE without VALIDATION. Clauses
+        /// that are present overwrite these values when the tokens are applied.
+        /// </summary>
+        private void SetCreateDefaults(Internal.Objects.MessageType msgType)
+        {
+            msgType.PrincipalName = source.CurrentUser;
+            msgType.Validation = NONE;
         }
 
         private void LoadAlter(NonterminalToken root)
@@ -148,8 +160,9 @@
                     msgType.PrincipalName = objName.Name;
                     break;
                 case GrammarIndexes.EQUAL:
-                    // The owner falls back to the current user only here, when a value after EQUAL
-                    // is processed and PrincipalName is still empty.
+                    // CREATE already starts with the current user as owner (see SetCreateDefaults).
+                    // This fallback covers an ALTER of a message type whose stored PrincipalName
+                    // is empty.
                     if (msgType.PrincipalName == string.Empty)
                         msgType.PrincipalName = source.CurrentUser;
 
